The pack-completed screen can only share one fixed picture. Whatever the player has just achieved, the share sheet always gets the same image. The share code already waits for rendering to finish, yet it never looks at the screen. I'd like an option, set in the inspector, that shares a capture of the finished screen instead. The designer should also be able to choose which on-screen objects, such as the share and home buttons, are left out of that capture. With the option off, sharing must behave exactly as it does today.

Today the share flow works like this. ButtonShare plays a click and then runs StartShare through Invoke. StartShare starts the Share coroutine. That coroutine yields a WaitForEndOfFrame, builds the path under persistentDataPath ending in "/Screenshot.png" and calls shareImage.EncodeToPNG(). It writes those bytes to the path and hands a file URI to an Android ACTION_SEND chooser. The comment over the path says it plainly: the file holds shareImage, not a capture of the screen. So the end-of-frame wait, and the file named Screenshot.png, do nothing for the picture. Whatever texture sits in the shareImage field is what goes out, every time.

The missing piece is a capture path. The natural trigger for it is that same end-of-frame point the coroutine already waits for. After WaitForEndOfFrame the back buffer holds the rendered frame. Texture2D.ReadPixels at that moment copies exactly what the player sees. So I don't need a second camera, a RenderTexture or a new coroutine. I only need to choose the source of the PNG bytes at the spot where EncodeToPNG is called now.

I'm adding this as an option, not replacing the fixed image. The shareImage field is public and is probably set in the scene. Some packs may really want a branded picture rather than a screenshot. So I'll add a public bool, shareScreenCapture, which defaults to false. With it off, the coroutine takes the same branch as before: shareImage.EncodeToPNG(), the same path, the same intent extras. The scene set-up that registers PackCompletedController needs nothing new, and existing scenes keep their behaviour.

A raw screen capture on this screen has a flaw. It would show the share button the player just pressed, and the home, rate, more-games, Facebook and YouTube buttons beside it. A shared picture full of UI chrome looks poor. So the option gets a companion field, a public GameObject array called hideWhileCapturing. The designer drags into it whatever should vanish from the picture. I'm not hard-coding which buttons to hide. This class has no references to its buttons; they only call its public methods. Guessing them by name or tag would be fragile.

Hiding needs care with timing. If I turned the objects off after the end-of-frame wait, the frame would already have rendered them. So the hiding has to happen at the start of the coroutine, before the WaitForEndOfFrame yield. StartCoroutine runs the coroutine body at once, up to its first yield. That means SetActive(false) takes effect during the current frame's Update phase. The canvas then rebuilds and renders without those objects, and the read after the yield sees the frame without them. Right after the capture is read and encoded I switch them back on. The player sees, at most, one frame with the buttons gone, and that frame comes just before the share chooser covers the screen anyway.

Restoring must not turn on things that were off before. Suppose the list holds a badge that is inactive on this screen. A plain SetActive(true) afterwards would make it appear. So the hiding helper records each object's activeSelf in a bool array before turning it off. The restore helper only reactivates entries whose flag was true. Null entries in the array are skipped both times, since an inspector array can easily hold an empty slot. A null array itself yields an empty flag array. The restore helper walks only as far as both arrays reach, so a mismatch in length cannot index out of range.

Example: the list holds the share button (active) and a badge (inactive). On the capture path, hiding records true and false and turns both off. The capture is taken without either. The restore turns the share button back on and leaves the badge off, matching its state before sharing. With shareScreenCapture false, neither helper runs. The flag array stays null, and the same list has no effect at all.

The capture itself goes in a small method, CaptureScreenPNG. It builds a Texture2D of Screen.width by Screen.height in RGB24 without mipmaps and reads the full screen rect into it at 0,0. It calls Apply, encodes to PNG and then destroys the temporary texture. Every share would otherwise leak a screen-sized texture until the scene unloads. I skip alpha because the screen has none that matters and a PNG without it is smaller. On a 1080 by 1920 screen, today's code writes whatever size shareImage has. With the option on, it writes a 1080 by 1920 PNG of the final frame to the same Screenshot.png path.

I'm keeping the file path, file name, MIME type, subject, chooser text and the hashtag-based extra text exactly as they are. Only the bytes written to the file change, and only when the option is on. The share intent cannot tell where the PNG came from, so nothing on the Android side needs to change. The Update handler for the back key, ButtonGoToHomeScene, Awake's banner hiding and the URL buttons are untouched.

A few comments become false and need mending. The class header says sharing writes shareImage to a PNG; it should now name the screen capture as the other source. The comment over the path, which says the file is not a capture of the screen, must say it holds one or the other depending on the new flag. I'll also comment the two new fields so the inspector intent is clear. I'll add a short note by the hiding step on why it must come before the yield; someone tidying the coroutine could otherwise move it after the wait and quietly break the hiding.

There is one timing edge to consider. ButtonShare delays by 0.1 seconds through Invoke, and the coroutine restores the objects within the frame its end-of-frame yield resumes in. So two taps cannot normally interleave a hide of one run with the restore of another. Even if they did, the second run would record the objects as inactive and leave them off. The first run's restore would still turn them back on. Nothing gets lost in a way that lasts beyond that moment. If the back key loads "Start" during the capture frame, the objects go with the scene, so there is no state to repair.

A test should pin down a few things. With shareScreenCapture false, the written file's bytes equal shareImage.EncodeToPNG(), as they do today. With it true, the file decodes to an image of Screen.width by Screen.height. Objects listed in hideWhileCapturing are absent in the captured frame and active again afterwards. An object that started inactive stays inactive. A null slot in the array causes no exception. Those checks cover the new branch without depending on the Android chooser, which only runs on a device.

@@ -2,7 +2,8 @@
  * Screen shown when a level pack ends. It hides both banner ads on load and sends the Android back
  * key and the home button to the "Start" scene. Its share, rate, more-games, Facebook and YouTube
  * buttons each play a click, then run their action 0.1 s later through Invoke. Sharing writes
- * shareImage to a PNG in persistent storage and hands it to an Android share chooser.
+ * shareImage, or a capture of the screen when shareScreenCapture is set, to a PNG in persistent
+ * storage and hands it to an Android share chooser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class PackCompletedController : MonoBehaviour
 {
 	public Texture2D shareImage;
+	// When true, sharing captures the finished screen at the end of the frame and shares that
+	// picture instead of shareImage.
+	public bool shareScreenCapture = false;
+	// Objects (such as the share and home buttons) switched off while the screen is captured, so
+	// they are left out of the shared picture. Only used when shareScreenCapture is on.
+	public GameObject[] hideWhileCapturing;
 
 	/// <summary>
 	/// Assumes AdManager.Instance and both of its banner views already exist; a null there throws a
@@ -57,10 +64,19 @@
 
     IEnumerator Share()
     {
+        // Objects in hideWhileCapturing must be switched off before the frame renders, so this
+        // happens ahead of the end-of-frame wait; those that were already off stay off afterwards.
+        bool[] wasActive = null;
+        if (shareScreenCapture)
+        {
+            wasActive = HideCaptureObjects();
+        }
+
         // wait until is done rendering
         yield return new WaitForEndOfFrame();
 
-        // The file is overwritten on each share and holds shareImage, not a capture of the screen.
+        // The file is overwritten on each share and holds a capture of the screen when
+        // shareScreenCapture is on, and shareImage otherwise.
         string path = Application.persistentDataPath + "/Screenshot.png";
         string chooserText = "Share using";
         string subjectText = "Share";
@@ -69,7 +85,16 @@
         string extraText = Ids.SHARE_TEXT + "\n\n" + StartGController.hashtags[Random.Range(0, StartGController.hashtags.Length)];
 
         // encode share image into PNG
-        byte[] png = shareImage.EncodeToPNG();
+        byte[] png;
+        if (shareScreenCapture)
+        {
+            png = CaptureScreenPNG();
+            RestoreCaptureObjects(wasActive);
+        }
+        else
+        {
+            png = shareImage.EncodeToPNG();
+        }
         // save image
         System.IO.File.WriteAllBytes(path, png);
 
@@ -98,6 +123,52 @@
         yield return null;
     }
 
+    bool[] HideCaptureObjects()
+    {
+        if (hideWhileCapturing == null)
+        {
+            return new bool[0];
+        }
+
+        bool[] wasActive = new bool[hideWhileCapturing.Length];
+        for (int i = 0; i < hideWhileCapturing.Length; i++)
+        {
+            GameObject go = hideWhileCapturing[i];
+            if (go == null) continue;
+            wasActive[i] = go.activeSelf;
+            go.SetActive(false);
+        }
+        return wasActive;
+    }
+
+    void RestoreCaptureObjects(bool[] wasActive)
+    {
+        if (hideWhileCapturing == null || wasActive == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hideWhileCapturing.Length && i < wasActive.Length; i++)
+        {
+            if (hideWhileCapturing[i] != null && wasActive[i])
+            {
+                hideWhileCapturing[i].SetActive(true);
+            }
+        }
+    }
+
+    byte[] CaptureScreenPNG()
+    {
+        // Called after WaitForEndOfFrame, so ReadPixels copies the finished screen image.
+        Texture2D capture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        capture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        capture.Apply();
+        byte[] png = capture.EncodeToPNG();
+        // the temporary texture is not needed once encoded
+        Destroy(capture);
+        return png;
+    }
+
 
     public void ButtonRate()
     {
